A seller's bank details are barely validated today. Someone can save just an agency, or an account with no bank and no holder. The agency and account fields accept any text at all. Only the holder's document is checked, and only when it is filled in. Such records cannot be used to pay a seller.

The bank section should stay optional. Once any part of it is filled, though, the bank, agency, account, holder name and holder document should all be required. The agency and account should be digits with an optional single check digit.

The change history should also stop showing an account type for sellers who have no bank details.

Validate currently checks three things on the seller itself. Nome must not be empty. Documento is checked only when it is non-blank. TitularDocumento is also checked only when non-blank and reported as Messages.Invalido when ValidacaoDocumento rejects it. After that it appends whatever each phone reports. Banco, Agencia, Conta and TitularConta never appear in it. So the bank part of a seller is effectively free text with no coherence rule, and a half-filled account saves without complaint.

The cause is simply that the bank fields were modelled as independent optional values. In practice they form one unit: an account needs a bank, an agency, a number and a holder with a document, or it is useless. The rule I want is all-or-nothing. With no bank data at all, nothing is reported. With any bank data, every missing piece is reported as Messages.Obrigatorio. Agency and account values that are present but malformed are reported as Messages.Invalido. These are the only two messages the file already uses, so no new resource is needed.

Deciding whether the seller "has bank data" needs some care. Banco is a reference and can be tested for null. Agencia, Conta, TitularConta and TitularDocumento are strings read through getters that upper-case and mostly trim, so IsNullOrWhiteSpace on the getter is the right test. TipoConta is an enum property, so it always holds some value even when the user never opened the bank section. It therefore cannot be counted, or every seller would be forced to fill the block. I put this test in a small private method, PossuiDadosBancarios, rather than a public property. A public get-only property would be picked up by the JSON serializer and would change the shape of the serialized seller, which saved data or other code may rely on. A private method changes nothing outside the class.

For the format of agency and account I considered a regular expression. A tiny splitter is clearer and needs no new import. The value is split on '-'. More than two parts is rejected. The first part must be one or more ASCII digits, up to a limit. If there is a second part, it must be exactly one character, either an ASCII digit or 'X'. I deliberately avoid char.IsDigit, because it accepts digits from other scripts, and those make no sense in an account number. The limits go into two constants next to the other fields: five digits for the agency and thirteen for the account. That is generous enough for real accounts while still catching obvious junk.

Because the Conta and Agencia getters trim and upper-case, a check digit typed as "x" reaches the check as "X", and surrounding spaces are already gone. Inner spaces are not removed by the getter, so "1234 5" is rejected. I think that is right, since spaces are not part of a bank identifier. I note the lowercase case in a comment by the account field so the reliance on the getter is explicit.

Duplicate keys need attention. Validate already reports TitularDocumento as Invalido when it is non-blank and fails ValidacaoDocumento. The new block therefore reports TitularDocumento only when it is blank, as Obrigatorio, so the same key never appears twice for one seller. The same holds for agency and account. A blank value gets Obrigatorio, a non-blank malformed one gets Invalido, never both. The comment above the existing TitularDocumento check says it is checked only when something was entered. That stops being the whole truth, so I mend it to say the bank block requires it once bank details exist.

The order of errors matters to whoever shows them. I call the bank check after the seller's own document checks and before the phone loop. The seller's errors, bank errors included, still come first, and phone errors follow in list order. The early return for a null Telefones list comes after the bank check. That way a seller without phones still gets bank errors, and the comment there is widened to say the seller's own field and bank errors are returned.

Now an example. Take a seller with Nome "ANA", no Documento, Agencia "0001" and nothing else in the bank section. Today Validate returns an empty list. With the new lines it returns four entries, in this order: Banco Obrigatorio, Conta Obrigatorio, TitularConta Obrigatorio and TitularDocumento Obrigatorio. Agencia itself is accepted, because four digits without a check digit are within the limit.

A second example has a Banco set, a TitularConta, a valid TitularDocumento, Agencia "12-34-5" and Conta "98765-x". Today nothing is reported. With the new lines Agencia splits into three parts and gets Invalido. Conta reads as "98765-X", splits into "98765" and "X", and passes, so exactly one error is returned. A Conta of "1234-" would fail, because the check digit part is empty. "-5" would fail because the number part is empty.

Log has a related oddity. The TIPO CONTA row is built from TipoConta.GetDescription() regardless of anything else. A seller with no account at all is still recorded in the history with whatever the default account type describes as. With PossuiDadosBancarios available, the row becomes "" when there are no bank details and keeps the description otherwise. Every other row, the label text and the group structure stay exactly as they are, so any consumer of these tuples sees the same shape. The file header comment also gets a sentence describing the bank block in Validate.

Callers are unaffected in signature. Validate and ValidationEvent keep their types. Log still returns one or two groups. The Vendedor properties are untouched, so code elsewhere that reads Vendedor.Nome or Vendedor.Corretora, or that serializes a bare new Vendedor { Id = 5 }, behaves as before. That bare instance has no bank data, so it would also validate without bank errors. The VendedorTelefone validation is still appended as it is today.

One risk is existing records that already hold partial bank data. They will start failing validation the next time they are edited. That is the intended effect, because those records cannot be used for payment, but it is worth mentioning when this ships.

Tests should pin down several cases. A seller with no bank data produces no bank errors, whatever TipoConta holds. A single filled bank field triggers Obrigatorio for each missing one in the stated order. A malformed agency or account gives Invalido and never Obrigatorio alongside it. An invalid TitularDocumento is reported once as Invalido and not also as Obrigatorio. Lowercase "x" check digits are accepted. Digits beyond the limits of five and thirteen are rejected. Log's TIPO CONTA row is empty without bank data and filled with it.

@@ -2,9 +2,11 @@
  * Vendedor holds a seller's name, document, bank account, discount and contact phones, and turns
  * them into validation errors and log tuples. Setters store raw input, while most text getters
  * return it upper-cased, and some trimmed too, so Validate and Log both see the normalized form.
- * Validate checks the seller's own fields first and then appends each phone's own Validate
- * results. Log builds one group of data rows and adds a second group for contacts only when phones
- * exist. Selecionado is the one property that raises PropertyChanged.
+ * Validate checks the seller's own fields first, then the bank details as one block (all or
+ * nothing, with agency and account written as digits plus an optional check digit), and then
+ * appends each phone's own Validate results. Log builds one group of data rows and adds a second
+ * group for contacts only when phones exist. Selecionado is the one property that raises
+ * PropertyChanged.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
@@ -27,6 +29,11 @@
 {
     public class Vendedor : EnderecoBase, IDomain, INotifyPropertyChanged
     {
+        // Longest run of digits accepted before the optional check digit of an agency and of an
+        // account. The check digit itself is a single digit or X, written after a hyphen.
+        private const int MaxDigitosAgencia = 5;
+        private const int MaxDigitosConta = 13;
+
         private bool _selecionado;
         public bool Selecionado
         {
@@ -84,6 +91,8 @@
 
         public Banco Banco { get; set; }
         public TipoConta TipoConta { get; set; }
+        // Conta and Agencia are read trimmed and upper-cased, so a check digit typed as "x"
+        // reaches Validate as "X" and surrounding spaces never count against the format.
         private string _conta;
         public string Conta
         {
@@ -138,15 +147,19 @@
                 ValidationHelper.AddValue(validation, nameof(Documento), Messages.Invalido);
             }
 
-            // The account holder's document follows the same rule: it is checked only when
-            // something was entered.
+            // The account holder's document follows the same rule here: it is checked only when
+            // something was entered. Whether it is required depends on the bank block below.
             if (!string.IsNullOrWhiteSpace(TitularDocumento) && !ValidationHelper.ValidacaoDocumento(TitularDocumento))
             {
                 ValidationHelper.AddValue(validation, nameof(TitularDocumento), Messages.Invalido);
             }
 
-            // A null phone list is not an error in itself, so only the seller's own field errors
-            // are returned.
+            // Bank details are checked as one block after the seller's own documents, so their
+            // errors come before any phone error.
+            ValidarDadosBancarios(validation);
+
+            // A null phone list is not an error in itself, so only the seller's own field and bank
+            // errors are returned.
             if (Telefones == null) return validation;
 
             foreach(var telefone in Telefones)
@@ -157,6 +170,83 @@
 
             return validation;
         }
+
+        private bool PossuiDadosBancarios()
+        {
+            // TipoConta is left out on purpose: it always holds a value, even when the bank
+            // section was never touched, so it cannot tell whether bank details were entered.
+            return Banco != null
+                || !string.IsNullOrWhiteSpace(Agencia)
+                || !string.IsNullOrWhiteSpace(Conta)
+                || !string.IsNullOrWhiteSpace(TitularConta)
+                || !string.IsNullOrWhiteSpace(TitularDocumento);
+        }
+
+        private void ValidarDadosBancarios(List<KeyValuePair<string, string>> validation)
+        {
+            // The bank section is optional: a seller without any bank details reports nothing
+            // from this block.
+            if (!PossuiDadosBancarios()) return;
+
+            // Once any bank field is filled, the rest of the block is required, because a partial
+            // account cannot receive a transfer.
+            if (Banco == null)
+            {
+                ValidationHelper.AddValue(validation, nameof(Banco), Messages.Obrigatorio);
+            }
+
+            // A blank agency or account is reported as missing, a filled one in the wrong form as
+            // invalid, never both.
+            if (string.IsNullOrWhiteSpace(Agencia))
+            {
+                ValidationHelper.AddValue(validation, nameof(Agencia), Messages.Obrigatorio);
+            }
+            else if (!FormatoBancarioValido(Agencia, MaxDigitosAgencia))
+            {
+                ValidationHelper.AddValue(validation, nameof(Agencia), Messages.Invalido);
+            }
+
+            if (string.IsNullOrWhiteSpace(Conta))
+            {
+                ValidationHelper.AddValue(validation, nameof(Conta), Messages.Obrigatorio);
+            }
+            else if (!FormatoBancarioValido(Conta, MaxDigitosConta))
+            {
+                ValidationHelper.AddValue(validation, nameof(Conta), Messages.Invalido);
+            }
+
+            if (string.IsNullOrWhiteSpace(TitularConta))
+            {
+                ValidationHelper.AddValue(validation, nameof(TitularConta), Messages.Obrigatorio);
+            }
+
+            // An invalid holder document is already reported by Validate, so only a missing one
+            // is reported here and the key never appears twice.
+            if (string.IsNullOrWhiteSpace(TitularDocumento))
+            {
+                ValidationHelper.AddValue(validation, nameof(TitularDocumento), Messages.Obrigatorio);
+            }
+        }
+
+        private static bool FormatoBancarioValido(string valor, int maxDigitos)
+        {
+            // Accepts digits only, or digits followed by a hyphen and one check digit that may be
+            // a digit or X: "1234", "1234-5" and "12345-X" pass, "12-34-5", "12A4" and "1234-"
+            // do not.
+            var partes = valor.Split('-');
+            if (partes.Length > 2) return false;
+
+            var numero = partes[0];
+            if (numero.Length == 0 || numero.Length > maxDigitos || !SomenteAlgarismos(numero)) return false;
+
+            if (partes.Length == 1) return true;
+
+            var digito = partes[1];
+            return digito.Length == 1 && (SomenteAlgarismos(digito) || digito == "X");
+        }
+
+        // Only ASCII digits count; char.IsDigit would also let digits from other scripts through.
+        private static bool SomenteAlgarismos(string valor) => valor.All(c => c >= '0' && c <= '9');
 
         public List<TupleList> Log()
         {
@@ -165,7 +255,7 @@
             // Each row is a label, a value and an empty third string, and a null or blank value
             // becomes "". Desconto is stored in percentage points, so 15 is divided to 0.15 and
             // then written with the pt-BR "P" format, for example "15,00%". A null Desconto gives
-            // "".
+            // "". TIPO CONTA is "" when the seller has no bank details at all.
             var dados = new TupleList
             {
                 Tuples = new ObservableCollection<Tuple<string, string, string>>
@@ -178,7 +268,9 @@
                     new Tuple<string, string, string>("CONTA CORRENTE/POUPANÇA", string.IsNullOrWhiteSpace(Conta) ? "" : Conta, ""),
                     new Tuple<string, string, string>("TITULAR DA CONTA", string.IsNullOrWhiteSpace(TitularConta) ? "" : TitularConta, ""),
                     new Tuple<string, string, string>("DOCUMENTO TITULAR DA CONTA", string.IsNullOrWhiteSpace(TitularDocumento) ? "" : TitularDocumento, ""),
-                    new Tuple<string, string, string>("TIPO CONTA", string.IsNullOrWhiteSpace(TipoConta.GetDescription()) ? "" : TipoConta.GetDescription(), ""),
+                    // The account type only means something next to an account, so it is left
+                    // blank when no bank details were entered.
+                    new Tuple<string, string, string>("TIPO CONTA", !PossuiDadosBancarios() || string.IsNullOrWhiteSpace(TipoConta.GetDescription()) ? "" : TipoConta.GetDescription(), ""),
                     new Tuple<string, string, string>("DESCONTO", Desconto.HasValue ? (Desconto / 100)?.ToString("P", new CultureInfo("pt-BR", false)) : "", "")
                 }
             };
